The bazooka's explosion effect only ever shows on the peer that calls Explode. It is instantiated locally and never reaches the other players. Shooting a rocket out of the air is already relayed from a client through the server to every client, but the explosion has no such path. A game that detects the hit on one peer has no way to make the blast visible to everyone.

I want an inspector option that makes the explosion appear on every peer. It should default to today's local-only behaviour, so setups where every peer already calls Explode do not start showing two explosions.

Today Explode does one thing. It calls Instantiate on explosionPrefab at _pos with a zero rotation, and it ignores the hit and shooter names. Instantiate is a plain local call, not a network spawn, so the effect exists only on the peer that runs it. Compare the rocket path just below it in the same class. There, CallCmdShootLiveRocketOutOfAir carries the request to the server, CmdShootLiveRocketOutOfAir turns it into an RPC, and every client runs RpcShootLiveRocketOutOfAir. The explosion has no counterpart to that chain.

I do not want to change what Explode does by default. I cannot tell from this class who calls it, and it may already be called on every peer. If it now broadcast unconditionally, each peer would get one explosion from its own call and another from the broadcast. So the new behaviour sits behind a public bool on the component, which shows up in the inspector. I will call it explodeOnAllPeers and leave it false. With the flag off, Explode takes the exact path it takes now.

To keep the spawning in one place, the Instantiate call moves into a private helper, SpawnExplosion. The local path and the RPC both go through it, so the prefab, position and rotation cannot drift apart between them.

With the flag on, Explode has three cases. On the server, which includes a host, it calls CallRpcExplode directly. A round trip through a command would only come back to the same machine. On a client that owns this player, meaning isLocalPlayer or hasAuthority is true, it sends CallCmdExplode, and the server then rebroadcasts. In every other case it falls back to SpawnExplosion. That covers a copy of someone else's player on a client, and it also covers running with no network at all, where both isServer and hasAuthority are false. The fallback matters because UNet's command sending refuses objects the client has no authority over. Without it the call would just vanish with a warning, and the caller would see nothing.

The wire plumbing follows the pattern the rocket messages already use in this class. There is a [Command] CmdExplode that only calls CallRpcExplode, and a [ClientRpc] RpcExplode that calls SpawnExplosion. There are two static invokers that check NetworkServer.active or NetworkClient.active before dispatching. There are two Call methods that write a zero short, the message type, the packed id and the netId, and then the payload. Finally, the static constructor registers the new ids next to the existing ones, and two static int fields hold them. The error texts follow the same wording as the rocket ones, with the new method names in them.

The payload is only the position, written with NetworkWriter.Write(Vector3) and read back with NetworkReader.ReadVector3. Explode accepts _hitName and _shooterName but never uses them, so sending two strings per explosion would cost bandwidth for nothing. If a later feature needs the names, the message can grow then. The order of fields in the writer and the single read in the invoker have to match, just as the comment on the rocket command insists for its two strings.

I also considered a different approach: make the explosion prefab a networked object and call NetworkServer.Spawn on it. That would need the prefab to carry a NetworkIdentity and be registered with every client, which is a scene and prefab change, not a code change. It would also keep a network object alive for something that is purely cosmetic. An RPC that instantiates locally on each client is lighter, and it matches the existing rocket code.

The new message ids need fixed values that do not collide with kCmdCmdShootLiveRocketOutOfAir or kRpcRpcShootLiveRocketOutOfAir. Like the existing ones, they must be the same on sender and receiver. Both sides run this same class, so a constant in the static constructor satisfies that. The existing ids and registrations stay untouched, so the rocket messages keep working against peers exactly as they do now. NetworkCRC.RegisterBehaviour keeps its current arguments.

Here is an example with _pos at (3, 1, 0). With explodeOnAllPeers false, any peer calling Explode gets one Instantiate at (3, 1, 0), and nobody else sees it, which is exactly today's behaviour. With the flag true on a dedicated server, the RPC goes out carrying (3, 1, 0), and each connected client spawns one explosion there. The server itself spawns none, which is fine for a visual effect.

Now the same position with the flag true, called on the owning client. CallCmdExplode first checks NetworkClient.active and then isServer. That client is not the server, so it writes the command with the packed kCmdCmdExplode and the Vector3. The server's invoker reads (3, 1, 0) and calls CmdExplode, which calls CallRpcExplode. Every client, including the sender, then runs RpcExplode once. On a host, the isServer branch in Explode skips the command entirely. The host's own client receives the RPC like any other client.

One edge case is calling Explode with the flag on while a copy of another player is on the server. That still goes straight to the RPC, because isServer is true for every object on the server, so there is no dependence on authority there. Another case is a host where the RPC reaches the local client. It goes through InvokeRpcRpcExplode, where NetworkClient.active is true, so it is not rejected. The class summary comment should mention that the explosion can now be shown on every peer, and the new field gets a short comment warning about duplicate calls.

A test should pin down four things. With the flag off, exactly one explosion is spawned locally and nothing is sent. With the flag on, a server call sends one RPC whose payload reads back as the same Vector3. An owning client sends a command that ends up spawning once per client. A non-owning client copy spawns locally instead of trying to send.

@@ -10,13 +10,42 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// The bazooka's explosion, and a rocket shot down in flight on every peer.
+/// The bazooka's explosion, shown locally or on every peer, and a rocket shot down in flight on
+/// every peer.
 /// </summary>
 public class Player_Weapon_Bazooka : NetworkBehaviour
 {
     public GameObject explosionPrefab;
 
+    // When set, Explode shows the explosion on every peer instead of only on the peer that calls
+    // it. Leave it off if every peer already calls Explode for the same hit, or each peer would
+    // see the explosion twice.
+    public bool explodeOnAllPeers = false;
+
     public void Explode(Vector3 _pos, string _hitName, string _shooterName)
+    {
+        if (!explodeOnAllPeers)
+        {
+            SpawnExplosion(_pos);
+            return;
+        }
+        // The server broadcasts straight to the clients. A client can only send a command for an
+        // object it owns, so any other copy falls back to a local explosion.
+        if (isServer)
+        {
+            CallRpcExplode(_pos);
+        }
+        else if (isLocalPlayer || hasAuthority)
+        {
+            CallCmdExplode(_pos);
+        }
+        else
+        {
+            SpawnExplosion(_pos);
+        }
+    }
+
+    private void SpawnExplosion(Vector3 _pos)
     {
         Instantiate(explosionPrefab, _pos, Quaternion.Euler(Vector3.zero));
     }
@@ -40,6 +69,19 @@
         }
     }
 
+    [Command]
+    public void CmdExplode(Vector3 _pos)
+    {
+        // Runs on the server and passes the position on to the clients.
+        CallRpcExplode(_pos);
+    }
+
+    [ClientRpc]
+    public void RpcExplode(Vector3 _pos)
+    {
+        SpawnExplosion(_pos);
+    }
+
     protected static void InvokeCmdCmdShootLiveRocketOutOfAir(NetworkBehaviour obj, NetworkReader reader)
     {
         if (!NetworkServer.active)
@@ -58,6 +100,26 @@
             return;
         }
         ((Player_Weapon_Bazooka)obj).RpcShootLiveRocketOutOfAir(reader.ReadString(), reader.ReadString());
+    }
+
+    protected static void InvokeCmdCmdExplode(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command CmdExplode called on client.");
+            return;
+        }
+        ((Player_Weapon_Bazooka)obj).CmdExplode(reader.ReadVector3());
+    }
+
+    protected static void InvokeRpcRpcExplode(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcExplode called on server.");
+            return;
+        }
+        ((Player_Weapon_Bazooka)obj).RpcExplode(reader.ReadVector3());
     }
 
     public void CallCmdShootLiveRocketOutOfAir(string _rocketName, string _shooterName)
@@ -102,6 +164,43 @@
         networkWriter.Write(_rocketName);
         networkWriter.Write(_shooterName);
         this.SendRPCInternal(networkWriter, 0, "RpcShootLiveRocketOutOfAir");
+    }
+
+    public void CallCmdExplode(Vector3 _pos)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdExplode called on server.");
+            return;
+        }
+        if (isServer)
+        {
+            CmdExplode(_pos);
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(MsgType.Command);
+        networkWriter.WritePackedUInt32((uint)kCmdCmdExplode);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(_pos);
+        this.SendCommandInternal(networkWriter, 0, "CmdExplode");
+    }
+
+    public void CallRpcExplode(Vector3 _pos)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("RPC Function RpcExplode called on client.");
+            return;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(MsgType.Rpc);
+        networkWriter.WritePackedUInt32((uint)kRpcRpcExplode);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(_pos);
+        this.SendRPCInternal(networkWriter, 0, "RpcExplode");
     }
 
     static Player_Weapon_Bazooka()
@@ -112,10 +211,18 @@
         RegisterCommandDelegate(typeof(Player_Weapon_Bazooka), kCmdCmdShootLiveRocketOutOfAir, new CmdDelegate(InvokeCmdCmdShootLiveRocketOutOfAir));
         kRpcRpcShootLiveRocketOutOfAir = 604432290;
         RegisterRpcDelegate(typeof(Player_Weapon_Bazooka), kRpcRpcShootLiveRocketOutOfAir, new CmdDelegate(InvokeRpcRpcShootLiveRocketOutOfAir));
+        kCmdCmdExplode = 1297405482;
+        RegisterCommandDelegate(typeof(Player_Weapon_Bazooka), kCmdCmdExplode, new CmdDelegate(InvokeCmdCmdExplode));
+        kRpcRpcExplode = -1813279157;
+        RegisterRpcDelegate(typeof(Player_Weapon_Bazooka), kRpcRpcExplode, new CmdDelegate(InvokeRpcRpcExplode));
         NetworkCRC.RegisterBehaviour("Player_Weapon_Bazooka", 0);
     }
 
     private static int kCmdCmdShootLiveRocketOutOfAir;
 
     private static int kRpcRpcShootLiveRocketOutOfAir;
+
+    private static int kCmdCmdExplode;
+
+    private static int kRpcRpcExplode;
 }
